In hexadecimal mode, a spinner whose range spans both signs can show the same text for two values: with Minimum -128 and Maximum 255, both -1 and 255 read FF. Negative values should have text that cannot be mistaken for an allowed positive number, wherever 64 bits permit.

In hexadecimal mode the text for a negative value comes from GetHexValueText, which is given only the value and Minimum. It picks the narrowest signed width that holds Minimum and never considers Maximum. Parsing does consider it: only an unsigned number above Maximum is taken as a negative. With Minimum -128 and Maximum 255, -1 is written as FF, which is also the text of 255. Since 255 is not above Maximum, reading that text back gives 255, so the user sees the wrong number and may end up with it.

I want to settle this where the text is produced. At a given width, the lowest pattern a negative can take is Minimum plus the number of patterns at that width, for example Minimum plus 0x100 at eight bits. If Maximum reaches that number, the texts overlap and the next width is needed. I keep the signature of GetHexValueText and pass it a lower minimum when widening is required. Always using 64 bits would be simpler, but it would fill small fields with F digits even where the short text is already clear.

For -128 to 255, Minimum plus 0x100 is 128, so the sixteen-bit width is chosen and -1 becomes FFFF. That is 65535, above Maximum, and the sbyte cast keeps the low byte and still yields -1. The parsing code therefore needs no new logic, only a truer comment, as does the description at the top. For -128 to 127 the comparison fails and -1 stays FF. A range of -128 to 70000 passes two steps and shows FFFFFFFF.

A nonnegative Minimum skips the widening, so the time picker parts built on DecimalSpinner keep their text if, as is probable, their ranges start at zero. At 64 bits there is nothing wider, so a range from long.MinValue to ulong.MaxValue remains ambiguous. Tests should pin -1 and -128 through text and back for -128 to 255, the unchanged FF for -128 to 127, and the boundary where Maximum is 127 or 128. It still has to be checked that the text refreshes when Maximum changes and that no field limits its length too tightly.

@@ -2,8 +2,9 @@
  * Specializes the generic hex/decimal spinner for whole-number decimal values. Every coerced or
  * parsed value is truncated toward zero, and the bounds are clamped to the range spanned by long
  * and ulong. Text is shown and read either in base ten or as uppercase hexadecimal. In hexadecimal
- * mode, negative values are written and read at the narrowest signed width that holds Minimum, so
- * display and parsing depend on the same choice. Stepping snaps to multiples of Increment rather
+ * mode, negative values are written at the narrowest signed width that holds Minimum and, up to 64
+ * bits, keeps their text above Maximum, because text up to Maximum is read as positive. Stepping
+ * snaps to multiples of Increment rather
  * than simply adding it.
  */
 using System;
@@ -115,7 +116,19 @@
 			{
 				if (value.HasValue)
 				{
-					string s = GetHexValueText(value, Minimum);
+					// Text up to Maximum is read back as positive, so widen negatives until the
+					// lowest pattern they can take lies above Maximum. 64 bits is the limit.
+					decimal widthMinimum = Minimum;
+					if (Minimum < 0)
+					{
+						if (widthMinimum >= sbyte.MinValue && Maximum >= Minimum + 0x100)
+							widthMinimum = short.MinValue;
+						if (widthMinimum >= short.MinValue && Maximum >= Minimum + 0x10000)
+							widthMinimum = int.MinValue;
+						if (widthMinimum >= int.MinValue && Maximum >= Minimum + 0x100000000)
+							widthMinimum = long.MinValue;
+					}
+					string s = GetHexValueText(value, widthMinimum);
 					if (LeadingZeroes > 0)
 					{
 						s = s.PadLeft((int)LeadingZeroes, '0');
@@ -155,8 +168,9 @@
 				UInt64 uNumber;
 				if (!Math2.TryParseHex(text, out uNumber))
 					return false;
-				// An unsigned number above Maximum is read back as a negative at the width
-				// GetHexValueText chose. With Minimum -128 and Maximum 127, the text FF parses to
+				// An unsigned number above Maximum is read back as a negative at the width that
+				// holds Minimum. Text that GetValueText wrote wider keeps its value, as the cast
+				// drops only sign bits. With Minimum -128 and Maximum 127, the text FF parses to
 				// 255, and the sbyte cast keeps the low byte in the default unchecked context,
 				// giving -1.
 				if ((decimal)uNumber > Maximum)
